A route between two map points can only be steered by the state of the paths themselves. To keep a route off a certain point, for instance one that is occupied or dangerous for this walk only, a caller has to close the paths around it, which changes the map for everything else. Let a caller say, for a single request, which points the route must go around. The answer should still be the shortest open route that obeys this, or empty when none exists. Start and destination stay allowed even when named. Existing requests must give the same routes as today.

The search that PathToPoint runs decides on each neighbour in Visit, and the only things that can turn a neighbour away there are a missing path, a missing point, a path whose state is not MapPathState.Enabled, or a point that is already in cameFrom. Nothing in that list belongs to the request. A caller supplies a source and a target and gets whatever the open paths yield, with no say about what lies in between.

So a caller who wants one walk to keep away from one point has a single lever, the state of the paths that lead there. That is the wrong lever. The state belongs to the map and is read by every later search, so closing a path for one walk closes it for all of them until somebody opens it again. Filtering the returned list afterwards does not help either: dropping a point from the middle leaves two neighbours that are not joined, and the detour that may exist was never looked for. The wish has to be known while the search runs.

I give PathToPoint a second form that takes the points to avoid as an IEnumerable, and the present two-argument form hands over to it with null. MapAvatarController fetches this component and calls PathToPoint(sourcePoint, targetPoint) to fill its pointList, so that signature has to stay and keep its results. With null the set of blocked points is empty, the new check in Visit never fires, and the four directions are still tried in the order right, left, up, down, so ties between equally short routes fall the same way as before.

An optional third parameter on the existing method would be shorter, but it changes the compiled signature and puts two promises into one summary. Another idea is to enter the avoided points into cameFrom before the search starts, since Visit already skips whatever is in there. I decide against it: cameFrom records where each point was reached from, and filling it with points that were never reached makes it say something untrue. A separate set called blocked costs one more argument and reads plainly.

The endpoints need a clear rule. A caller may well pass a general list, say every occupied point, which happens to include the point where the walk starts or the one it should end on. Refusing such a request would force each caller to clean the list first. "Go around" concerns the points on the way, so I take the target out of blocked once, right after building it. The source needs no such step, because the search begins there and the set only stops points from being entered. Keeping this in one place also spares Visit from having to know the target.

Take a small map where every path is enabled: A leads right to B, B leads right to C, and A also leads down to D, D right to E, and E up to C. Today a request from A to C gives A, B, C, and there is no way to ask for anything else without touching a path. With B avoided, Visit turns B away when A is expanded, D and then E are queued, and the result is A, D, E, C. That is longer, but it is the shortest route left.

On the same map, avoiding both B and D leaves A with nowhere to go; the queue runs empty and the final return gives an empty list, the same answer as for a target that no open route reaches. Avoiding A and C gives A, B, C, because both are endpoints. The breadth-first argument still holds: blocked points are simply absent from the graph, so the first arrival at the target is over the fewest paths among those that remain.

I copy the argument into a HashSet instead of asking the caller's collection at each step. Lookups stay cheap whatever is passed in, a lazy sequence is walked only once, and removing the target does not alter the caller's own list. The price is one small empty set for plain requests, which is negligible next to the dictionary and queue that the search creates anyway.

A test should pin the detour, the empty result when every way is blocked, the named endpoints, and that the caller's collection is unchanged afterwards. It should also compare the two-argument form with the new form given null and given an empty collection, on a map with two equally short routes, so that the tie order is fixed as well. Finally, a closed path must stay closed when points are avoided: with the path from D to E disabled and B avoided, the answer is empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds the route between two map points over the map's open paths: the points form a graph
-    /// whose edges are the enabled paths to the right, left, up and down neighbours.
+    /// whose edges are the enabled paths to the right, left, up and down neighbours. A request can
+    /// also name points that its route has to go around.
     /// </summary>
     [AddComponentMenu("C2/Map/Graph Controller")]
     public class GraphController : MonoBehaviour
@@ -16,6 +17,22 @@
         /// the same point.
         /// </summary>
         public List<MapPoint> PathToPoint(MapPoint source, MapPoint target)
+        {
+            return PathToPoint(source, target, null);
+        }
+
+        /// <summary>
+        /// The points from source to target (both included) along the fewest open paths that go
+        /// around the avoided points; empty when either is missing or no such route joins them,
+        /// and only the source when they are the same point.
+        /// </summary>
+        /// <param name="source">The point the route starts from.</param>
+        /// <param name="target">The point the route ends on.</param>
+        /// <param name="avoided">
+        /// The points the route must not pass through, or null for none. The source and the target
+        /// are allowed even when they are among them.
+        /// </param>
+        public List<MapPoint> PathToPoint(MapPoint source, MapPoint target, IEnumerable<MapPoint> avoided)
         {
             List<MapPoint> route = new List<MapPoint>();
 
@@ -29,6 +46,13 @@
                 route.Add(source);
                 return route;
             }
+
+            // A copy, so that allowing the target leaves the caller's collection as it is.
+            HashSet<MapPoint> blocked = avoided != null
+                ? new HashSet<MapPoint>(avoided)
+                : new HashSet<MapPoint>();
+
+            blocked.Remove(target);
 
             // Breadth-first search: the first time the target is reached is over the fewest paths.
             Dictionary<MapPoint, MapPoint> cameFrom = new Dictionary<MapPoint, MapPoint>();
@@ -51,18 +75,24 @@
                     return route;
                 }
 
-                Visit(current, current.right, cameFrom, open);
-                Visit(current, current.left, cameFrom, open);
-                Visit(current, current.up, cameFrom, open);
-                Visit(current, current.down, cameFrom, open);
+                Visit(current, current.right, blocked, cameFrom, open);
+                Visit(current, current.left, blocked, cameFrom, open);
+                Visit(current, current.up, blocked, cameFrom, open);
+                Visit(current, current.down, blocked, cameFrom, open);
             }
 
             return route;
         }
 
-        private static void Visit(MapPoint from, MapPoint.MapPath path, Dictionary<MapPoint, MapPoint> cameFrom, Queue<MapPoint> open)
+        private static void Visit(MapPoint from, MapPoint.MapPath path, HashSet<MapPoint> blocked, Dictionary<MapPoint, MapPoint> cameFrom, Queue<MapPoint> open)
         {
             if (path == null || path.point == null || path.state != MapPathState.Enabled || cameFrom.ContainsKey(path.point))
+            {
+                return;
+            }
+
+            // The path is open, but this route has to go around the point it leads to.
+            if (blocked.Contains(path.point))
             {
                 return;
             }
